Sticky symbols only work when every row of the grid has the same length as the first row, and when no spin has a larger grid than the one seen when the sticky positions were set up. With uneven rows, matching symbols past the first row's length never stick, or the spin fails with an index error. Sticky runs should work on grids whose rows differ in length, and whose size changes between spins. A sticky symbol whose cell is absent on one spin should be kept and reappear when the cell returns. Rectangular, constant-size grids must behave as they do today.

The sticky positions live in _currentStickySymbols, a jagged string array that is jagged in type only. When _startNewExperience is set, the before-calculation step allocates one row per row of the spin's grid, but it gives every one of them the length of row zero. The comment above that block says so outright. Nothing in that block runs again until the flag is raised once more, so the shape taken from a single spin serves every later spin until then.

The same assumption is repeated in each loop over the cells. AddStickSymbolData, ResetSideExperience and AddStickySymbols stop at the length of the spin's first row, while DeactivateStickySymbols and the win stamping stop at the length of the first stored row. Correcting the allocation alone would therefore change very little. The storage and all of the walks have to agree on what a cell is.

Consider a grid whose rows hold 3, 4 and 3 symbols, with a sticky symbol landing at [1][3]. Today the stored rows are all 3 long, and the recording loop runs j from 0 to 2 for every row. The cell at [1][3] is never examined, so the symbol silently fails to stick. There is no exception and no sign of trouble, which makes this the nastier of the failures.

Turn the lengths round to 4, 3 and 4 and the outcome is louder. The recording loop now takes j up to 3 on row 1, and it reads resultSet.actualSymbols[1][3] before asking anything else. Provided actualSymbols has the same shape as the in-dimension grid, which the shared indexing strongly suggests, that read is past the end of a three-element row and throws an IndexOutOfRangeException.

A size that changes between spins breaks even purely rectangular grids. If the stored shape comes from three rows of 3 and a later spin has three rows of 4, AddStickySymbols walks j up to 3 and looks up _currentStickySymbols[0][3], which does not exist. The opposite direction fails in DeactivateStickySymbols: with stored rows of 4 and a spin with rows of 3, a sticky held at [0][3] sends it to write a symbol that the spin does not have.

I want two rules that cover all of this. The storage must always have room for every cell of the current spin, and every walk must follow the current spin's own rows while asking the storage whether a cell is held. So the start-of-run block only drops the old contents by assigning an empty outer array, and a new FitStickyGrid call right after it runs on every spin, before the rest of the before-calculation step.

FitStickyGrid only ever grows. It extends the outer array if the spin has more rows, then extends each row that is shorter than the spin's row at that index, filling just the new cells with EMPTY. Cells that already exist are left alone, so growing in the middle of a run cannot wipe a sticky. Array.Resize copies the old elements across, and the file already imports System, so no import is needed.

The obvious alternative is to cut the storage to exactly the current shape on each spin. That would be shorter, but it would throw away a sticky whenever its row happens to be short for one spin, and the purpose of this class is to hold symbols in place for a whole run. Keeping the entry costs one string reference and gives the player what stickiness promises. The price is that a stored cell can now lie outside the grid, so the walks must not use the storage as their bounds.

Another option is to keep the allocation as it is but size each row from its own counterpart. That repairs uneven grids but leaves the changing-size case broken, because the shape would still be fixed by one spin. Since both faults come from the same allocation, fixing one and leaving the other would mean revisiting the same loops later.

For the lookup I add HasStickySymbol, which returns false for an index outside the storage and otherwise compares with EMPTY. Right after FitStickyGrid the bounds part is redundant, but the after-calculation step is handed a result set of its own. Today that step is bounded by the storage, so a larger grid there does no harm. Walking that grid instead must be equally harmless, and the bounds check ensures it.

Following the first example through the new lines, FitStickyGrid builds rows of 3, 4 and 3, all EMPTY. The recording loop uses _symbols[1].Length, which is 4, so it reaches [1][3] and can store the symbol there. If the next spin has rows of 3, 3 and 3, the stored row 1 stays 4 long, no walk visits [1][3], and nothing is written. When a later spin in the same run has 4 symbols in row 1 again, AddStickySymbols finds the entry and writes it back.

At the end of a run, a sticky whose cell is missing from that spin is neither converted to the respin symbol nor given a winAmount, as there is no symbol to carry either. The others are handled as before. Three comments stop being accurate once storage and grid can differ: the file header on writing every stored symbol, the field summary on sizing, and the summary of DeactivateStickySymbols. I reword each of them, along with the one on AddStickySymbols.

For rectangular grids of constant size nothing moves. FitStickyGrid produces the same shape on the first spin and finds nothing to extend afterwards, symbols[i].Length equals the first row's length for every i, and HasStickySymbol reduces to the old comparison. The constructor and the public method signatures are untouched, so the example program's list of side experiences and the existing sticky tests, which call the before and after steps in pairs, still compile and see the same results.

New tests should pin four cases: a sticky past the first row's length is recorded and held; rows shorter than the first do not throw; a grid that grows in the middle of a run keeps its earlier stickies and accepts new ones in the added cells; and a sticky hidden by a shorter row returns when the row does. It still has to be checked that SpinResultsCalcualtor scores uneven grids correctly, since this class hands it the grid unchanged in shape. That is a separate concern, and the sticky bookkeeping should not be what stands in the way.

@@ -3,7 +3,8 @@
  * free spins from scatters (only if runStickyOnScatters is set) or a respin. Before each spin is
  * scored, ModifyResultSetBeforeCalculation scores a clone with the stored sticky symbols applied
  * to find scatters, scores the grid as given to find respins, and updates the run counters. While
- * the run is active, it records new sticky positions and writes every stored symbol over the grid.
+ * the run is active, it records new sticky positions and writes over the grid every stored symbol
+ * whose cell exists on this spin.
  * _currentStickySymbols holds one name or EMPTY per cell and lasts across spins until
  * EndExperience, which runs from ModifyResultSetAfterCalculation after any end-of-run win has been
  * stamped onto the sticky cells.
@@ -57,8 +58,9 @@
         bool _experienceisRunning = false;
         bool _endExperience = false;
         /// <summary>
-        /// Sticky symbol name for each [i][j] cell. It is sized from the in-dimension grid on the
-        /// first spin of a run and kept until EndExperience.
+        /// Sticky symbol name for each [i][j] cell. Each row is as long as the longest in-dimension
+        /// row seen at that index since the grid was created, so a stored symbol can lie outside
+        /// the current spin's grid. It is kept until EndExperience.
         /// </summary>
         string[][] _currentStickySymbols;
         SpinResult _freeSpinResult;
@@ -127,18 +129,16 @@
         public void ModifyResultSetBeforeCalculation(ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins) {
             
 
-            // Runs on the first spin after construction or after EndExperience. Every row gets the
-            // length of the first row, and all cells are then cleared to EMPTY.
+            // Runs on the first spin after construction or after EndExperience, and drops every
+            // symbol that was stored before.
             if(_startNewExperience) {
-                _currentStickySymbols = new string[resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions().Length][];
-
-                for(var i = 0; i < resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions().Length; i++) {
-                    _currentStickySymbols[i] = new string[resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions()[0].Length];
-                }
-
-                ResetSideExperience(resultSet);
+                _currentStickySymbols = new string[0][];
                 _startNewExperience = false;
             }
+
+            // Runs on every spin, because rows may differ in length from one another and from the
+            // rows of earlier spins.
+            FitStickyGrid(resultSet);
 
 
             
@@ -220,7 +220,7 @@
             _symbols = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
 
             for (var i = 0; i < _symbols.Length; i++) {
-                for (var j = 0; j < _symbols[0].Length; j++) {
+                for (var j = 0; j < _symbols[i].Length; j++) {
                     if (_stickySymbols.Contains(resultSet.actualSymbols[i][j].itemIdentifier)) {
                         
 
@@ -234,25 +234,59 @@
             }
         }
 
-        void ResetSideExperience(ResultSet resultSet) {
-            for(var i = 0; i < resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions().Length; i++) {
-                for (var j = 0; j < resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions()[0].Length; j++) {
-                    _currentStickySymbols[i][j] = EMPTY;
-                }
-            }
-        }
-
-        /// <summary>
-        /// For each stored cell, attaches data whose originalId is the index of the symbol that
-        /// landed there, then overwrites the cell's name and index with the sticky symbol. The data
-        /// must be built before the overwrite, or originalId would record the sticky symbol itself.
+        /// <summary>
+        /// Makes room for every cell of this spin's grid. New cells start as EMPTY, and cells that
+        /// already exist keep what they hold. Nothing is cut off, so a sticky symbol in a row that
+        /// is shorter on this spin stays stored and shows again once the row is long enough.
+        /// </summary>
+        void FitStickyGrid(ResultSet resultSet) {
+            ResultSymbolData[][] symbols = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
+
+            if (_currentStickySymbols.Length < symbols.Length) {
+                Array.Resize(ref _currentStickySymbols, symbols.Length);
+            }
+
+            for (var i = 0; i < symbols.Length; i++) {
+                // A row that was added just now is still null.
+                string[] row = _currentStickySymbols[i] ?? new string[0];
+                int storedLength = row.Length;
+
+                if (storedLength < symbols[i].Length) {
+                    Array.Resize(ref row, symbols[i].Length);
+
+                    for (var j = storedLength; j < row.Length; j++) {
+                        row[j] = EMPTY;
+                    }
+                }
+
+                _currentStickySymbols[i] = row;
+            }
+        }
+
+        /// <summary>
+        /// True when a sticky symbol is stored for the cell. A cell outside the stored grid has
+        /// none.
+        /// </summary>
+        bool HasStickySymbol(int i, int j) {
+            return i < _currentStickySymbols.Length
+                && j < _currentStickySymbols[i].Length
+                && !_currentStickySymbols[i][j].Equals(EMPTY);
+        }
+
+        /// <summary>
+        /// For each stored cell that exists on this spin's grid, attaches data whose originalId is
+        /// the index of the symbol that landed there, then overwrites the cell's name and index
+        /// with the sticky symbol. The data must be built before the overwrite, or originalId would
+        /// record the sticky symbol itself.
         /// </summary>
         void AddStickySymbols (ResultSet resultSet) {
-            for (var i = 0; i < resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions().Length; i++) {
-
-                for (var j = 0; j < resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions()[0].Length; j++) {
-
-                    if (!_currentStickySymbols[i][j].Equals(EMPTY)) {
+            ResultSymbolData[][] symbols = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
+
+            for (var i = 0; i < symbols.Length; i++) {
+
+                for (var j = 0; j < symbols[i].Length; j++) {
+
+                    if (HasStickySymbol(i, j)) {
         
                         resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions()[i][j].AddSideExperienceData(new StickySymbolsSideExperienceSymbolData(false, _currentStickySymbols[i][j], _resultsCalculator.symbolIndexFromGameSymbolName(resultSet.actualSymbols[i][j].itemIdentifier), true, true, j, i, _endScatterExperience));
                         resultSet.actualSymbols[i][j].itemIdentifier = _currentStickySymbols[i][j];
@@ -263,7 +297,8 @@
         }
 
         /// <summary>
-        /// Turns each stored sticky cell into the configured respin symbol. With no symbol
+        /// Turns each stored sticky cell that exists on this spin's grid into the configured respin
+        /// symbol. With no symbol
         /// configured, it returns before setting _endExperience, so no end-of-run win is stamped.
         /// </summary>
         void DeactivateStickySymbols (ResultSet resultSet) {
@@ -274,9 +309,11 @@
                 return;            
             }
 
-            for (var i = 0; i < _currentStickySymbols.Length; i++) {
-                for (var j = 0; j < _currentStickySymbols[0].Length; j++) {
-                    if (!_currentStickySymbols[i][j].Equals(EMPTY)) {
+            ResultSymbolData[][] symbols = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
+
+            for (var i = 0; i < symbols.Length; i++) {
+                for (var j = 0; j < symbols[i].Length; j++) {
+                    if (HasStickySymbol(i, j)) {
                         resultSet.actualSymbols[i][j].itemIdentifier = respinSymbolToTurnTo;
                         resultSet.actualSymbols[i][j].symbolIdentifier = _resultsCalculator.symbolIndexFromGameSymbolName(respinSymbolToTurnTo);
                     }
@@ -306,11 +343,11 @@
                 if (lineResult.lineWinAmount > 0)
                 {
                     var symbols = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
-                    for (var i = 0; i < _currentStickySymbols.Length; i++)
+                    for (var i = 0; i < symbols.Length; i++)
                     {
-                        for (var j = 0; j < _currentStickySymbols[0].Length; j++)
+                        for (var j = 0; j < symbols[i].Length; j++)
                         {
-                            if (!_currentStickySymbols[i][j].Equals(EMPTY))
+                            if (HasStickySymbol(i, j))
                             {
                                 StickySymbolsSideExperienceSymbolData symbolData = null;
                                 // A cell can carry several sticky entries from earlier spins. Only
